When confirming the lot dates dialog fails, the user gets one message and nothing that says which of the three dates it concerns. The message also stays up after the user corrects the date, until they confirm again, so a fixed form still looks broken. The view should be able to mark each date involved in the current error. While an error is showing, changing any date should bring the message and marks up to date, or clear them. Nothing should be flagged before a first failed confirm, and the saving rules stay as they are.

The failure path in Confirm is short. It runs LotDateRules.Check, and when the result is not Ok it puts a localized text in ErrorMessage, sets HasError to true and returns. That is all the view learns. The check result itself knows more than that, because values such as ManufacturedAfterExpiry or EnteredInFuture say which dates are in conflict, but it is a local variable and is lost as soon as the method returns.

The second weakness is about time. HasError becomes true in Confirm, and the place that resets it is Initialize, which runs when a row is loaded. The three pickers are plain observable properties with nothing attached to them, so editing a date has no effect on the error. Even a Confirm that passes does not clear it: the success path goes straight on to SetDatesAsync with the old message still in place.

Take a day when today is 2024-05-10. The user sets the manufacture date to 2024-06-01 with an expiry of 2025-06-01 and confirms. The check presumably answers ManufacturedInFuture, so the message appears and HasError is true. The user then changes the manufacture date to 2024-05-01. Under the present lines HasError is still true and ErrorMessage still complains about a future date that is no longer there.

With the new lines the same failed confirm also sets IsManufacturedInvalid to true and leaves IsExpiresInvalid and IsEnteredInvalid false. When the manufacture date becomes 2024-05-01, the picker's change hook repeats the check, the result should now be Ok, and ErrorMessage goes back to empty while HasError and the mark go to false. The user sees the correction accepted without pressing the button again.

A rule between two dates needs both of them marked, since either one may be the wrong one. With manufacture on 2024-05-01 and expiry on 2024-04-01 the result should be ManufacturedAfterExpiry, and both IsManufacturedInvalid and IsExpiresInvalid turn true. Moving the expiry to 2024-12-01 clears both, although only one picker was touched. EnteredBeforeManufacture works the same way for the entry and manufacture dates.

I choose three observable booleans over exposing the raw LotDateCheck. HasError is already a boolean the view can bind to, and three more of the same kind need no converter and keep the knowledge of which rule concerns which date in the view model. A check value that none of the patterns mention simply marks nothing and still shows its message, which is a sensible outcome if the rules grow later.

The alternative I consider and reject is validating on every change from the start. Someone who has to move both the manufacture and expiry dates passes through a state where the two disagree, and a message at that moment is only noise. So RefreshError returns at once when HasError is false. The price is that a date broken again after the error has cleared stays silent until the next confirm, and Confirm still catches it there.

The repeated check has to follow exactly the same rule as the one before saving, or the dialog could clear an error that Confirm then raises again. For that reason both go through CheckDates, which reads the pickers, drops any time part through DayOf and asks LotDateRules.Check. Today is a parameter, because Confirm must keep using a single value for the check, the save and the sibling fill, while a refresh simply takes the current day.

The entry date has a condition of its own: it goes to the check only when it differs from the loaded value, and otherwise null is passed. I move that comparison into a small private property, EnteredChanged, which HasUnsavedChanges, CheckDates and Confirm all use. This gives a pleasant result when the user backs out. If the loaded entry date is 2024-03-01, it is changed to 2024-06-01 and rejected, then putting 2024-03-01 back makes EnteredChanged false, so the entry date drops out of the check and its error goes away.

Several mistakes can exist at once, and Check returns one value per call. When the user fixes the reported one and another remains, the refresh replaces the message and the marks with those of the remaining problem instead of clearing them. ShowCheck sets every error property from the single result it receives, so a mark from the previous error cannot survive beside a new message.

Initialize needs care because of the new hooks. It assigns the pickers one after another, and the product control view model holds this dialog as a dependency and calls Initialize with a row, so the same instance probably serves many rows. If the previous use ended with Cancel while an error was showing, the first assignment would trigger a check on a mixture of the old and new rows. Clearing the error before the pickers are filled makes the hooks return immediately, and the final state is as clean as today.

Confirm now calls ShowCheck for every result, passing or not. In the failing case the message text comes from the same KeyFor lookup as before, and the method still returns before anything is written. In the passing case any remaining error is cleared before the save starts. That matters in the rare case where the day rolls over while the dialog is open and a date that was in the future no longer is.

The hooks are the partial OnChanged methods that the MVVM toolkit declares for each ObservableProperty field. They run after the backing field has its new value, so CheckDates sees the date just picked and not the old one. They also fire only when the value really changes. No constructor or public signature changes, so existing callers keep compiling, and a view that ignores the new properties merely gains the error that clears itself.

Tests should pin down a failed confirm for each of the four named rules with the exact set of marks. They should then check that correcting a date clears the message, HasError and all marks without a second confirm, and that fixing one of two mistakes switches to the other. Two more matter: editing to an invalid date before any confirm must leave HasError false, and Initialize after a failed confirm must end with no error and HasUnsavedChanges false. A confirm that fails must still make no call to SetDatesAsync.

@@ -2,9 +2,11 @@
  * Loads one lot's dates from a product-control row into nullable date pickers, validates edits
  * with LotDateRules, and writes them through the lot-date service. Initialize must run before
  * Confirm. It sets the lot and product ids, the grouped flag, and the loaded values that both
- * HasUnsavedChanges and the entry-date test compare against. A failed check sets ErrorMessage and
- * HasError and keeps the dialog open. A passing check saves the lot, fills sibling lots when
- * grouped, then raises RequestClose with true, while Cancel raises it with false.
+ * HasUnsavedChanges and the entry-date test compare against. A failed check sets ErrorMessage,
+ * HasError and the marks of the dates involved, and keeps the dialog open. While that error
+ * stands, every date change repeats the check and updates or clears it. A passing check saves
+ * the lot, fills sibling lots when grouped, then raises RequestClose with true, while Cancel
+ * raises it with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +55,12 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _hasError;
 
+    // Which dates the current error is about, so the view can mark them. A rule between two
+    // dates marks both; all three are false while there is no error.
+    [ObservableProperty] private bool _isManufacturedInvalid;
+    [ObservableProperty] private bool _isExpiresInvalid;
+    [ObservableProperty] private bool _isEnteredInvalid;
+
     private Guid _lotId;
     /// <summary>
     /// Snapshot of the dates as loaded; HasUnsavedChanges and Confirm compare the live pickers
@@ -82,7 +90,10 @@
     public bool HasUnsavedChanges =>
         ManufacturedOn != _origManufactured
         || ExpiresOn != _origExpires
-        || EnteredOn != _origEntered;
+        || EnteredChanged;
+
+    /// <summary>True when the entry date differs from what was loaded.</summary>
+    private bool EnteredChanged => EnteredOn != _origEntered;
 
     public void Initialize(ProductControlRow row, bool grouped = false)
     {
@@ -93,14 +104,14 @@
         _grouped = (grouped || row.LotCount > 1) && row.ProductId != Guid.Empty;
 
         Title = row.Description;
+        // Clears any error left from an earlier use of this instance. This comes before the
+        // pickers are filled, because a standing error would re-check the half-loaded dates.
+        ShowCheck(LotDateCheck.Ok);
         // The field and the snapshot get the same midnight value, so a freshly initialized dialog
         // reports no unsaved changes.
         _origManufactured = ManufacturedOn = row.ManufacturedOn?.ToDateTime(TimeOnly.MinValue);
         _origExpires = ExpiresOn = row.ExpiresOn?.ToDateTime(TimeOnly.MinValue);
         _origEntered = EnteredOn = row.EntryDate?.ToDateTime(TimeOnly.MinValue);
-        // Clears any error left from an earlier use of this instance.
-        ErrorMessage = string.Empty;
-        HasError = false;
     }
 
     [RelayCommand]
@@ -111,25 +122,18 @@
         if (!CanEdit) return;
 
         // Any time part from the pickers is dropped; only the calendar day is checked and saved.
-        var m = ManufacturedOn is { } mv ? DateOnly.FromDateTime(mv) : (DateOnly?)null;
-        var e = ExpiresOn is { } ev ? DateOnly.FromDateTime(ev) : (DateOnly?)null;
+        var m = DayOf(ManufacturedOn);
+        var e = DayOf(ExpiresOn);
         // One value of today is shared by the check, the save and the sibling fill, so all three
         // judge against the same day.
         var today = DateOnly.FromDateTime(LocalDay.Today);
 
-        // The entry date is checked only when it was actually edited.
-        var enteredChanged = EnteredOn != _origEntered;
-        var e2 = EnteredOn is { } en2 ? DateOnly.FromDateTime(en2) : (DateOnly?)null;
+        var enteredChanged = EnteredChanged;
+        var e2 = DayOf(EnteredOn);
 
-        // The entry date goes to the check only when it was edited; otherwise null is passed in
-        // its place.
-        var check = LotDateRules.Check(m, e, today, enteredChanged ? e2 : null);
-        if (check != LotDateCheck.Ok)
-        {
-            ErrorMessage = _loc.Get(LotDateMessages.KeyFor(check));
-            HasError = true;
-            return;
-        }
+        var check = CheckDates(today);
+        ShowCheck(check);
+        if (check != LotDateCheck.Ok) return;
 
         // Both the flag and the value are passed, because e2 alone cannot tell an untouched entry
         // date from one the user cleared.
@@ -147,4 +151,42 @@
     }
 
     [RelayCommand] private void Cancel() => RequestClose?.Invoke(false);
+
+    partial void OnManufacturedOnChanged(DateTime? value) => RefreshError();
+    partial void OnExpiresOnChanged(DateTime? value) => RefreshError();
+    partial void OnEnteredOnChanged(DateTime? value) => RefreshError();
+
+    /// <summary>
+    /// Repeats the check after a date change, but only while an error is showing: a user who
+    /// still has to move two dates is not interrupted halfway.
+    /// </summary>
+    private void RefreshError()
+    {
+        if (!HasError) return;
+        ShowCheck(CheckDates(DateOnly.FromDateTime(LocalDay.Today)));
+    }
+
+    /// <summary>Checks the live pickers against the given day.</summary>
+    private LotDateCheck CheckDates(DateOnly today) =>
+        // The entry date goes to the check only when it was edited; otherwise null is passed in
+        // its place.
+        LotDateRules.Check(DayOf(ManufacturedOn), DayOf(ExpiresOn), today,
+            EnteredChanged ? DayOf(EnteredOn) : null);
+
+    /// <summary>Sets the message and the marks from one check result; Ok clears them all.</summary>
+    private void ShowCheck(LotDateCheck check)
+    {
+        var failed = check != LotDateCheck.Ok;
+        ErrorMessage = failed ? _loc.Get(LotDateMessages.KeyFor(check)) : string.Empty;
+        IsManufacturedInvalid = check is LotDateCheck.ManufacturedInFuture
+            or LotDateCheck.ManufacturedAfterExpiry
+            or LotDateCheck.EnteredBeforeManufacture;
+        IsExpiresInvalid = check is LotDateCheck.ManufacturedAfterExpiry;
+        IsEnteredInvalid = check is LotDateCheck.EnteredInFuture
+            or LotDateCheck.EnteredBeforeManufacture;
+        HasError = failed;
+    }
+
+    private static DateOnly? DayOf(DateTime? value) =>
+        value is { } v ? DateOnly.FromDateTime(v) : (DateOnly?)null;
 }
